Appraising mystery cards is a loop: pay, see the reward, tap it away, go again. Handling each reply does work that the result never uses. It builds both a player card and a gear card even for a coin reward, parses amounts that a higher-priority reward overrides, fills in a localized sentence nobody reads, and rewires the wish button at every page change. Make each round do only what its own reward needs. Rewards, priority, deck additions and displayed texts must stay the same; a malformed amount that the reward does not depend on may now go unnoticed.

The path that matters here is the one a player repeats: a successful reply arrives, `setPageElement` switches to the result view, the reward is worked out and shown, and then the view is reset for the next card. No single step is dramatic, but everything happens in one callback on the main thread, at the moment the player is watching the screen change. Short-lived objects created there are also garbage that has to be collected later, so I want the handler to create only what it uses.

The clearest waste is the pair of card objects. `playerCard` and `gearCard` are both constructed on every successful reply, before either card entry is checked. A reply carrying only coins still pays for a `UserPlayerCard` and a `UserGearCard`, and neither is ever filled or shown. I don't know what those constructors cost, but they are probably the heaviest allocations in this stretch, and for boots, coins and diamonds they buy nothing.

The second waste is the sentence in `rewardContent`. It starts from the localized `TXT_APPRAISE_RESULT`, has its "Y" replaced with the amount, and then has its "X" replaced in whichever reward case matches. Every use of that local is a `Replace` that feeds itself; no label or field receives it. So each reward costs a template lookup, two replacements and an extra lookup of the reward name, since `resultContent` fetches the same key on the very next line.

I considered whether the sentence was meant for the result label. It may once have been, but putting it on screen now would alter what players see, and that is a different piece of work from making the handler cheaper. Keeping an unread string alive just in case isn't a good reason to build it on every round. `resultContent` is a separate value with its own lookup, so it stays exactly as it is.

The third waste is parsing. Boots, coins and diamonds are each looked up twice and converted through `ToString` and `int.Parse` whenever they are present, and only afterwards does the priority decide which one counts. Since a gear card overrides all three and a player card overrides everything, the order can simply be turned around: look at the cards first, then at the amounts from boots down, and stop at the first one that settles the reward.

Take a reply with boots 0, coins 500 and diamonds 0 and no cards. The present lines build two cards, parse three numbers, and end with `reward` as "coins", `rewardNum` as 500 and the label text "x500". With the new order both card lookups give null, boots parses to 0, coins parses to 500, and the chain stops there. Diamonds is never touched, no card object exists, and the label still reads "x500".

Now take boots 3 together with a `playerCardVo`. Today boots is parsed, `reward` becomes "boots" with 3, and the player card then overwrites that with "playerCard" and 1. Under the new chain the player card matches first, so `reward` is "playerCard" and `rewardNum` is 1 straight away, and the 3 is never parsed. The label shows "x1" in both versions, and the boots are not credited in either, because the switch only credits the reward that won.

A reply with both cards needs care. Both are added to the deck today, gear first and then player, and only the player card is the named reward. Folding the deck additions into the priority chain would silently lose the gear card, so I keep them as two independent checks after the chain, in the same order. The gear card object, however, is only filled for display when no player card is present, since otherwise nothing would show it.

I also keep each `assignVo` ahead of the matching `deck.addCard`, as now. It would be shorter to build the card inside its switch case, but that would move the work after the deck addition and after the `GET_DECK` message. I would then have to check that neither of those touches the table, and there is nothing to gain from the move once the unneeded objects are gone.

When the reply names no reward at all, the outcome has to remain a null `reward` and an amount of 0. The chain gives that naturally: the last test reads diamonds, gets 0 and leaves `reward` at the null it started with. The label becomes "x0", as today. A missing amount must count as 0, so the small reader for amounts looks the key up once and returns 0 for null, which is the same rule the three separate checks apply now.

There is one difference with bad data. Today an unparsable diamonds value throws even when boots has already won, which abandons the handler halfway through a result. With the shorter chain a value that does not matter is never parsed, so that reply completes. An unparsable value that does decide the reward still throws. For the card entries I keep the hard cast to `Hashtable`, so an entry of the wrong type still fails loudly instead of passing for an absent card, though a bad player entry now fails before a gear card beside it joins the deck.

The wish button is the remaining repeated cost. `setPageElement` wipes its callbacks and attaches a fresh `ButtonCallable` for `clickWish` each time it runs, although the handler is the same in every state. I move that wiring to the setup, next to the appraise and share buttons. I keep the wipe there, so that anything the layout itself might attach is still cleared once, as the first page setup does today.

I did think about wiring `m_contentBG` once as well and letting its handler ignore taps while no result is shown. Its callback genuinely differs by state, though, and a button with a callback may react to touches differently from one without. That would risk a visible change for a very small saving, so the background button keeps its present treatment.

A test should feed the handler one reply per reward type, plus boots with a player card, both cards together, and no reward. It should pin down the label text, the deck additions and their order, and the boosts, coins and diamonds credited. It should also toggle the wish after several appraise-and-dismiss rounds and see one change per tap, which guards the single wiring. `CardAppraiseScreen` is constructed by the screen factory with just the game object, and another state writes its static card count; neither is affected.

@@ -103,6 +103,10 @@
 			setPageElement();
 			m_appraiseBtn.addClickCallback(new ButtonCallable(this.clickAppraise));
 			m_shareButton.addClickCallback(new ButtonCallable(this.onShare));
+			// The wish button does the same thing in every state, so it is wired once here and
+			// setPageElement only shows or hides it.
+			m_wishBtn.wipeCallbacks();
+			m_wishBtn.addClickCallback(new ButtonCallable(this.clickWish));
 			addReturnCallback(new ActionCallback(this.toCardContorl));
 		}
 		
@@ -115,8 +119,6 @@
 				m_withWish = false;
 			}
 			m_checkBoxYes.visible = m_withWish;
-			m_wishBtn.wipeCallbacks();
-			m_wishBtn.addClickCallback(new ButtonCallable(this.clickWish));
 			m_cardBtn.visible = !m_isAppraiseFinish;
 			m_appraiseBtn.visible = !m_isAppraiseFinish;
 			m_wishBtn.visible = !m_isAppraiseFinish;
@@ -188,12 +190,10 @@
 			int oldDiamond;
 			String reward;
 			int rewardNum;
-			String rewardContent;
-			int boosts;
-			int coins;
-			int diamonds;
-			UserPlayerCard playerCard;
-			UserGearCard gearCard;
+			Hashtable gearCardVo;
+			Hashtable playerCardVo;
+			UserPlayerCard playerCard = null;
+			UserGearCard gearCard = null;
 			int newCoin;
 			int newDiamond;
 			String resultContent;
@@ -216,60 +216,52 @@
 				setPageElement();
 				reward = null;
 				rewardNum = 0;
-				rewardContent = Localization.getString("TXT_APPRAISE_RESULT");
-				boosts = 0;
-				coins = 0;
-				diamonds = 0;
-				// The reward type follows a fixed priority: boots, then coins, then diamonds, and
-				// a gear card overrides these, and a player card overrides all. Example: boots 3
-				// with a playerCardVo gives reward "playerCard" and rewardNum 1.
-				if (null != resultData["boots"])
-				{
-					boosts = int.Parse(resultData["boots"].ToString());
-				}
-				if (null != resultData["coins"])
-				{
-					coins = int.Parse(resultData["coins"].ToString());
-				}
-				if (null != resultData["diamonds"])
-				{
-					diamonds = int.Parse(resultData["diamonds"].ToString());
-				}
-				if (0 != boosts)
-				{
-					reward = "boots";
-					rewardNum = boosts;
-				}
-				else if (0 != coins)
-				{
-					reward = "coins";
-					rewardNum = coins;
-				}
-				else if (0 != diamonds)
-				{
-					reward = "diamonds";
-					rewardNum = diamonds;
-				}
-				playerCard = new UserPlayerCard();
-				gearCard = new UserGearCard();
-				if (null != resultData["gearCardVo"])
+				gearCardVo = (Hashtable)(resultData["gearCardVo"]);
+				playerCardVo = (Hashtable)(resultData["playerCardVo"]);
+				// The reward type follows a fixed priority: a player card, then a gear card, then
+				// boots, coins and diamonds. The checks run from the top and stop at the first
+				// match, so amounts that cannot win are never parsed. Example: boots 3 with a
+				// playerCardVo gives reward "playerCard" and rewardNum 1.
+				if (null != playerCardVo)
+				{
+					reward = "playerCard";
+					rewardNum = 1;
+				}
+				else if (null != gearCardVo)
 				{
 					reward = "gearCard";
 					rewardNum = 1;
-					gearCard.assignVo((Hashtable)(resultData["gearCardVo"]));
-					((User)m_game.user).deck.addCard(resultData["gearCardVo"] as Hashtable);
-				}
-				if (null != resultData["playerCardVo"])
-				{
-					reward = "playerCard";
-					rewardNum = 1;
-					playerCard.assignVo((Hashtable)(resultData["playerCardVo"]));
-					((User)m_game.user).deck.addCard(resultData["playerCardVo"] as Hashtable);
+				}
+				else if (0 != (rewardNum = readAmount(resultData, "boots")))
+				{
+					reward = "boots";
+				}
+				else if (0 != (rewardNum = readAmount(resultData, "coins")))
+				{
+					reward = "coins";
+				}
+				else if (0 != (rewardNum = readAmount(resultData, "diamonds")))
+				{
+					reward = "diamonds";
+				}
+				// Every card in the reply joins the deck, but a card object is built only for the
+				// one that the result view shows.
+				if (null != gearCardVo)
+				{
+					if (null == playerCardVo)
+					{
+						gearCard = new UserGearCard();
+						gearCard.assignVo(gearCardVo);
+					}
+					((User)m_game.user).deck.addCard(gearCardVo);
+				}
+				if (null != playerCardVo)
+				{
+					playerCard = new UserPlayerCard();
+					playerCard.assignVo(playerCardVo);
+					((User)m_game.user).deck.addCard(playerCardVo);
 				}
 				m_rewardNumLabel.text = "x" + rewardNum;
-				// The localized template holds "Y" for the amount and "X" for the reward name;
-				// with 500 coins "Y" becomes "x500" here and "X" is filled in the switch below.
-				rewardContent = rewardContent.Replace("Y", "x" + rewardNum);
 				m_game.handleMessage(0, GameState.GET_DECK);
 				newCoin = wallet.igc;
 				newDiamond = wallet.diamond;
@@ -286,7 +278,6 @@
 						// reloaded; coins are summed again so that newCoin, read above, is older
 						// than the final total and the counter ticks up.
 						m_game.user.boosts = m_game.user.boosts + rewardNum;
-						rewardContent = rewardContent.Replace("X", Localization.getString("TXT_LABEL_BOOSTS"));
 						resultContent = Localization.getString("TXT_LABEL_BOOSTS");
 						break;
 					case "coins":
@@ -295,7 +286,6 @@
 						m_rewardImage.height = 141;
 						wallet.addIGC(rewardNum);
 						wallet.sumIGC();
-						rewardContent = rewardContent.Replace("X", Localization.getString("TXT_LABEL_COINS"));
 						resultContent = Localization.getString("TXT_LABEL_COINS");
 						break;
 					case "diamonds":
@@ -303,21 +293,18 @@
 						m_rewardImage.width = 188;
 						m_rewardImage.height = 141;
 						wallet.addDiamond(rewardNum);
-						rewardContent = rewardContent.Replace("X", Localization.getString("TXT_BUTTON_DIAMOND"));
 						resultContent = Localization.getString("TXT_BUTTON_DIAMOND");
 						break;
 					case "playerCard":
 						m_rewardImage.visible = false;
 						m_card.visible = true;
 						m_card.assignCard(playerCard);
-						rewardContent = rewardContent.Replace("X", Localization.getString("TXT_APPRAISE_PLAYERCARD"));
 						resultContent = Localization.getString("TXT_APPRAISE_PLAYERCARD");
 						break;
 					case "gearCard":
 						m_rewardImage.visible = false;
 						m_card.visible = true;
 						m_card.assignCard(gearCard);
-						rewardContent = rewardContent.Replace("X", Localization.getString("TXT_APPRAISE_GEARCARD"));
 						resultContent = Localization.getString("TXT_APPRAISE_GEARCARD");
 						break;
 				}
@@ -361,6 +348,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads one reward amount from the reply with a single lookup; a missing amount counts
+		/// as 0.
+		/// </summary>
+		private int readAmount(Hashtable p_data, String p_key)
+		{
+			object amount = p_data[p_key];
+			if (null == amount)
+			{
+				return 0;
+			}
+			return int.Parse(amount.ToString());
+		}
+		
 		private void clickSure(UIButton p_button)
 		{
 			m_isAppraiseFinish = false;
